`HashCodeGenerator.GetHashCode` treats a marked property that holds a list, array or dictionary as one opaque value, so adding, removing, replacing or reordering its items normally leaves the result unchanged. Code that compares hash codes to notice edits misses those changes. Let callers ask, through an extra boolean argument, for collection contents to count at every level. List order should matter, dictionary entry order should not, and swapping two dictionary values should normally show. Strings and sequences that are not `ICollection` stay single values. Calls with one argument must return what they return today.

The generator folds the values of marked properties into one number, starting from `SEED` and multiplying by `PRIME_NUMBER` at each step. Each non-null value goes back through the same method. When an object has no marked properties, the method ends at `obj.GetHashCode()`. That is right for an `int` or a `string`, whose own hash code reflects the value.

It is the wrong end point for a collection when somebody wants to know whether the contents changed. `List<T>`, arrays and `Dictionary<TKey, TValue>` inherit the hash code of `object`, which identifies the instance and ignores what it holds. If a marked property exposes a list and an item is added to that list, the value folded in is the same as before. The opposite is awkward too: two separate lists with equal items normally give different numbers.

This matters because `ElementEditHandler` returns the hash code of its `currentEdit`, probably in order to compare it with an earlier one and detect edits. `ObjectKey` also hashes itself through this method, and a key should not start to move because a list inside it grew. One caller may want the contents while the other must keep today's number, so the behaviour has to be a choice made at the call. I keep the one-argument method and let it pass `false` to a two-argument form that does the work.

The alternative the code suggests is to put the choice on the attribute that marks a property. That would tie it to the type, so every user of the type would get the same answer, and it involves a declaration outside this class. An argument keeps the decision with the caller. It has to travel down through the recursion, though, otherwise a list two objects deep would silently be ignored.

I test for `ICollection` and not for `IEnumerable`. A string is enumerable, and walking its characters would be pointless when its own hash code already reflects the text. A lazy sequence is enumerable as well, and reading it could be slow, have side effects or never finish. `ICollection` covers lists, arrays and the standard dictionaries. The price is that `HashSet<T>` does not implement the non-generic interface and keeps its own hash code, so I state the limit in the documentation of the argument.

Take a list holding 5 and 7, passed directly. Today the result is the list's instance hash code, and it is the same after the two items trade places. With the option on, the items give 37*23+5 = 856 and then 37*856+7 = 31679, and folding that into the seed gives 851+31679 = 32530. With 7 before 5 the items give 31751 and the result is 32602. An empty list gives 23 for its items and 874 overall, so two different empty lists agree.

Dictionaries need separate care because their enumeration order carries no meaning. Simply adding up the entry hashes would remove the order, but it would also hide a swap of values. With 1 mapped to 10 and 2 mapped to 20, 37*key+value gives 47 and 94. After swapping the values it gives 57 and 84, and both pairs add up to 141. So I collect the entry hashes, sort them and fold them like list items. That gives 33320 for the first dictionary and 33680 for the second, while insertion order has no influence.

I read dictionary entries through `IDictionary` as `DictionaryEntry`, hashing key and value separately with the same method. Treating each entry as an ordinary item would rely on the hash code of the key/value struct, which need not take the value into account. Going through the method also means that a value with marked properties, or one that is itself a list, is hashed by content.

A collection class may carry marked properties of its own. In that case neither part should win, so the properties are folded first and the items come after them as one further step. The fallback to the object's own hash code now applies only when there are no marked properties and no items to read. With the option off, the items reference is always null, so that condition is the same test as before. Null list items and null dictionary values add 0, the rule already used for null property values, and I put that rule into one small helper so the three uses cannot drift apart.

Two limits remain. Hash codes can collide, so an unequal pair proves a change while an equal pair only suggests there is none. And a collection that contains itself, directly or through marked properties of its items, would recurse without end. Marked properties that refer to each other already do that today, and the new argument widens the ways to get there only for callers who turn it on, so I leave cycle tracking out.

Tests should pin the one-argument result for an object with marked properties and for a plain list, where it must equal the list's own hash code. With the option on, they should cover equal contents in two list instances, an added item, a reordered list, a null item, a list nested inside a marked property's object, a dictionary filled in two different orders, and the swapped-values dictionary above. A string should give the same number with the option on and off.

@@ -1,9 +1,10 @@
 /*
  * Computes hash codes from the values of public instance properties marked with
  * PropertyUsedInHashCodeAttribute, recursing into each property value, and caches the selected
- * properties per type in a shared dictionary.
+ * properties per type in a shared dictionary. On request the items of collections are hashed too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,21 @@
         /// <returns>calculated HashCode</returns>
         public static int GetHashCode(object obj)
         {
+            return GetHashCode(obj, false);
+        }
+
+        /// <summary>
+        /// works like GetHashCode(object), and can also take the contents of collections into
+        /// account, at every level that is reached through marked properties or items.
+        /// </summary>
+        /// <param name="obj">The target object</param>
+        /// <param name="includeItems">
+        /// true to hash the items of every ICollection. The order of items counts, except for the
+        /// entries of an IDictionary. Other sequences, such as HashSet, are hashed as one value.
+        /// </param>
+        /// <returns>calculated HashCode</returns>
+        public static int GetHashCode(object obj, bool includeItems)
+        {
             int result;
 
             List<PropertyInfo> properties;
@@ -62,9 +78,13 @@
                 typesMap.Add(objType, properties);
             }
 
-            if (properties.Count() == 0)
+            // A string is not an ICollection, so it always counts as one value.
+            ICollection items = includeItems ? (obj as ICollection) : null;
+
+            if (properties.Count() == 0 && items == null)
             {
-                // A type with no marked properties falls back to its own GetHashCode.
+                // With no marked properties and no items to read, the object's own GetHashCode
+                // is used.
                 result = obj.GetHashCode();
             }
             else
@@ -76,8 +96,52 @@
                     // Each value is hashed by this same method and folded in, and null adds 0.
                     // Example: with values hashing to 5 and 7, 23 becomes 37*23+5 = 856, then
                     // 37*856+7 = 31679.
-                    result = PRIME_NUMBER * result + ((value != null) ? GetHashCode(value) : 0);
+                    result = PRIME_NUMBER * result + GetValueHashCode(value, includeItems);
                 }
+
+                if (items != null)
+                {
+                    result = PRIME_NUMBER * result + GetItemsHashCode(items);
+                }
+            }
+
+            return result;
+        }
+
+
+        private static int GetValueHashCode(object value, bool includeItems)
+        {
+            return (value != null) ? GetHashCode(value, includeItems) : 0;
+        }
+
+
+        private static int GetItemsHashCode(ICollection items)
+        {
+            List<int> hashCodes = new List<int>(items.Count);
+
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    hashCodes.Add(PRIME_NUMBER * GetValueHashCode(entry.Key, true) + GetValueHashCode(entry.Value, true));
+                }
+                // Sorting makes the enumeration order irrelevant. A plain sum would do that too,
+                // but it would not change when two keys swap their values.
+                hashCodes.Sort();
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    hashCodes.Add(GetValueHashCode(item, true));
+                }
+            }
+
+            int result = SEED;
+            foreach (int hashCode in hashCodes)
+            {
+                result = PRIME_NUMBER * result + hashCode;
             }
 
             return result;
